While the take-win button waits for the player, nothing on it draws attention. A half-second loop already runs during the gamble, but all it does is flip a counter, with no visible effect, so the choice to leave with the winnings is easy to overlook.

Make the button's label pulse gently, alternating between its normal look and a dimmed one every half second, for as long as the button accepts input. It should be at its normal look each time the button reappears, and must never stay dimmed once the button is locked. When the button shows or hides should not change.

The loop sets needLoop, waits half a second, and then runs index = (++index % 2). So index goes 0, 1, 0, 1 for as long as the flag holds, but the loop body does nothing with the value. The rhythm for a pulsing label is already there; the step that puts it on screen is missing. That makes this a small addition to an existing timer, and a second coroutine would only duplicate it.

The first question is which property to pulse. Toggling sprite.enabled would be the shortest route, but onShow sets that flag together with btnSprite.enabled and collider.enabled to say whether the button is present. A blink writing to the same flag would compete with it, and a tick landing at the wrong moment could bring back a label that has just been hidden. Swapping the sprite has a similar problem, because the picture on the label would then have two owners. The colour of the label renderer is free for this, so I pulse its alpha and leave visibility alone.

I don't want to assume that the label is authored as fully opaque white. I take its colour in OnRegister, right after the renderer is looked up, and derive both looks from that. Taking it there also means that the value is valid even if the loop never starts. That matters because a LOCK can probably arrive in that situation, and restoring an unset Color would make the label transparent black.

With a label alpha of 1, the present loop gives index 1 after 0.5 seconds and 0 after 1.0, and the alpha is 1 throughout. With the new lines the index sequence is the same while the collider is enabled, but the alpha is 0.4 after the first tick and 1 after the second. A label authored at alpha 0.8 alternates between 0.8 and 0.32, since the factor multiplies the label's own alpha and does not replace it.

The pulse should run only while the button can be used, and collider.enabled is the flag that says so. When it is off, a tick puts index back to 0 and restores the label. That alone isn't enough for a quick hide and show: if the button vanishes while dimmed and returns before the next tick, it would come back dimmed. The branch of onShow that reveals the button therefore resets the pulse too. The timer itself is not restarted, so the first dimming after a reappearance can come at any point within the next half second. I accept that, because restarting the coroutine would add more state than the effect is worth.

Locking needs its own care. It clears needLoop and disables the collider, but it leaves the label renderer enabled, so no later tick would correct a label caught in its dim half. With a lock at 0.7 seconds, index is 1 and the alpha would stay at 0.4 for good. Resetting in locked brings it back to the authored value at once.

The wait opens one more hole. The flag can be cleared during the half second, and the present body then still does one harmless increment before the while condition ends it. Now that the body touches the collider and the label, that last pass would be unsafe after removal, when those references are dropped. So I check needLoop straight after the wait and leave the coroutine if it is off. This also keeps a stale tick from dimming a label that locked has just restored.

A test should pin the alternation over two ticks, the authored alpha being respected, a reveal straight after a dimmed hide starting at normal strength, and a lock during the dim half restoring the label. It should also check that the condition in onShow still decides visibility exactly as before, since I only add a call inside its first branch. The 0.4 factor is a matter of taste and still has to be judged on the real artwork; it sits in one constant so it is easy to adjust.

@@ -25,6 +25,10 @@
 	private AudioClip clickAudio;
 	private int index;
 	private bool needLoop;
+	// Share of the label's own alpha that is left in the dimmed half of the pulse.
+	private const float DIMMED_ALPHA = 0.4f;
+	// Colour the label was authored with; both halves of the pulse are derived from it.
+	private Color labelColor;
 	[Inject]
 	public IRecoveryGameState recoveryState { get; set; }
 	[Inject]
@@ -34,6 +38,7 @@
 	{
 		btnSprite = view.GetComponent<SpriteRenderer> ();
 		sprite = view.transform.FindChild ("text").GetComponent<SpriteRenderer> ();
+		labelColor = sprite.color;
 		audio = view.GetComponent<AudioSource>();
 		clickAudio = Resources.Load<AudioClip>("Music/gamble/click");
 		audio.clip = clickAudio;
@@ -76,6 +81,8 @@
 		// After a win, with gambleTimesLimit 3 and sumGambleAmount 500 against a gambleWinLimit of
 		// 1000, the button is shown. A loss hides it.
 		if (rng.gambleResult && needLoop && game.gambleTimesLimit > 0 && rng.sumGambleAmount < game.gambleWinLimit) {
+			// The button may have been hidden in the dimmed half of the pulse.
+			resetPulse ();
 			btnSprite.enabled = true;
 			sprite.enabled = true;
 			collider.enabled = true;
@@ -133,7 +140,17 @@
 		needLoop = true;
 		while(needLoop){
 			yield return new WaitForSeconds (0.5f);
-			index = (++index % 2);
+			// The flag can be cleared during the wait, and OnRemove also drops the label.
+			if (!needLoop) {
+				yield break;
+			}
+			// The label pulses only while the button accepts input.
+			if (collider.enabled) {
+				index = (++index % 2);
+				applyPulse ();
+			} else {
+				resetPulse ();
+			}
 		}
 	}
 
@@ -180,7 +197,26 @@
 		}
 	}
 
+	// index 0 shows the label as authored, index 1 shows it dimmed. Only the colour is touched, so
+	// sprite.enabled keeps deciding whether the label is visible.
+	private void applyPulse ()
+	{
+		Color color = labelColor;
+		if (index == 1) {
+			color.a *= DIMMED_ALPHA;
+		}
+		sprite.color = color;
+	}
+
+	private void resetPulse ()
+	{
+		index = 0;
+		applyPulse ();
+	}
+
 	private void locked(){
+		// The label stays visible while locked and the loop ends, so it must not be left dimmed.
+		resetPulse ();
 		// With needLoop false, later POKER_OPENED events hide the button.
 		needLoop = false;
 		collider.enabled = false;
